In Requirement.Check, the relic, blessing and curse counts each carry their own copy of the same loop over the players, differing only in the item hint they ask for. The max HP and max padding totals likewise repeat one walk over the avatars' health and differ only in the figure they read. A change to how avatars are counted has to be made in several copies and can easily miss one. Each of these two rules should exist in one place, with every requirement giving the same answer as today and no change to saved requirement data.

Five branches of Check do very little that is their own. RelicCount, BlessingCount and CurseCount each start a count at zero, go through Game.Instance.Simulation.Players, skip a player whose Avatar is null, add GetItemCount for one hint and pass the sum to Compare. The only real difference between them is Relic, Blessing or Curse in the middle of the loop. Even the layout has begun to drift: the relic copy has a comment about skipped players that the other two lack.

MaxHP and MaxPadding are a second family. Both take the avatar into an Entity local, test it for null, fetch its HealthExt, test that for null and add one property to a running int. One reads health.MaxHP and the other health.MaxPadding. Everything else matches apart from the name of the local, and the comment on the padding branch already says it is summed the same way as MaxHP.

The cause is simply that each type was written as a complete branch. Nothing is wrong with the totals today, so this is about the next change. If the rule for which avatars count ever moves, say to leave out some players, it has to be applied three times for items and twice for health. A missed copy would still compile, and two requirements that look alike would quietly start disagreeing.

I want two small private methods, one per family. CountItems takes an ItemData.ItemHint and returns the total over all avatars. SumHealth takes a function from HealthExt to int and returns that figure added up over all avatars. Each branch then becomes one return statement that names the thing it counts, which is the part a reader is looking for.

A single method for all five is tempting, with a delegate that receives the avatar and returns a number. I decide against it for two reasons. The health branches would each have to repeat the HealthExt lookup and its null test inside their delegates, so part of the duplication would survive. Also, the item branches call GetItemCount directly on player.Avatar, while only the health branches go through a variable typed as Entity. Avatar is probably declared as Entity, but keeping the item call on player.Avatar means I don't have to rely on that.

Another option is to stack the three item case labels and map the type to a hint inside a shared branch. That needs a second switch on the same type, or a chain of conditionals, and it hides the hint from the label it belongs to. Passing the hint as an argument is shorter and leaves each case readable by itself. For health, a flag choosing between the two properties would work, but a selector such as health => health.MaxPadding says directly which figure is meant. Func comes from System, and the two lambdas capture nothing, so they hold on to no state of the requirement.

The null handling has to survive as it stands. I keep the comparison on player.Avatar for items and on the Entity and HealthExt locals for health, with the same concrete types as now. That matters because types in a Unity project can carry their own equality operator, and a generic version over an arbitrary component type could end up comparing plain references instead. Staying with HealthExt as the parameter type avoids that question entirely.

Take a relic requirement with ">" and value 2.5, and three players: one avatar with two relics, one with one relic, and one player with no avatar. Today the loop adds 2, then 1, skips the third player, and Compare gets 3, which passes. With the shared method the sum is built in the same order with the same skip, Compare again gets 3, and the requirement passes. If the second avatar held no relic, the total would be 2 both ways and the requirement would fail both ways.

For health, take two avatars with MaxHP 5 and 6, the example already given in the comment there. The present branch arrives at 11, and SumHealth with the MaxHP selector arrives at 11 too. If the second avatar has no HealthExt, the inner test skips it and the result is 5 before and after. With no players or no avatars at all, both families still hand 0 to Compare, so a requirement asking for fewer than some positive number keeps passing in that situation.

Nothing visible from outside moves. The enum members, the public fields and the signature of Check stay as they are, and the new methods are private and static, so they add nothing to what is serialized. Encounters, game conditions and the discover and drop requirements on items all go through CheckAll and need no attention. The comments above the blessing branch and in both health branches remain true. The remark about players without an avatar belongs with the loop, so it moves into the summary of CountItems.

I leave the remaining types alone. The aim is to merge branches that are copies of one another, and a type that reads its own source in its own way has no twin to merge with. Pulling such a type into a shared method would exchange one plain loop for a lambda and save little.

The risk in a change like this is a swapped argument: Curse passed where Blessing is meant, or MaxHP read for padding. Tests should therefore use different numbers for each figure, for instance avatars with one relic, two blessings and three curses, and a MaxPadding unlike the MaxHP. They should also cover two avatars to pin down the summing, a player without an avatar, and an avatar without a HealthExt. The existing progression tests exercise upgrades, unlock and discovery flags and remaining blueprints, so these totals probably need new cases with a small simulation set up behind them.

@@ -184,72 +184,28 @@
                     }
                 case RequirementType.RelicCount:
                     {
-                        int count = 0;
-                        foreach(var player in Game.Instance.Simulation.Players)
-                        {
-                            // Players without an avatar are skipped, as in the other totals.
-                            if (player.Avatar != null) count += player.Avatar.GetItemCount(ItemData.ItemHint.Relic);
-                        }
-                        return Compare(count);
+                        return Compare(CountItems(ItemData.ItemHint.Relic));
                     }
                 // Blessing and curse totals follow the same pattern as relics, each counting one
                 // item hint across avatars.
                 case RequirementType.BlessingCount:
                     {
-                        int count = 0;
-                        foreach (var player in Game.Instance.Simulation.Players)
-                        {
-                            if (player.Avatar != null) count += player.Avatar.GetItemCount(ItemData.ItemHint.Blessing);
-                        }
-                        return Compare(count);
+                        return Compare(CountItems(ItemData.ItemHint.Blessing));
                     }
                 case RequirementType.CurseCount:
                     {
-                        int count = 0;
-                        foreach (var player in Game.Instance.Simulation.Players)
-                        {
-                            if (player.Avatar != null) count += player.Avatar.GetItemCount(ItemData.ItemHint.Curse);
-                        }
-                        return Compare(count);
+                        return Compare(CountItems(ItemData.ItemHint.Curse));
                     }
                 case RequirementType.MaxHP:
                     {
                         // Adds every avatar's MaxHP rather than taking the largest; for example 5
                         // and 6 give 11.
-                        int maxHP = 0;
-                        foreach (var player in Game.Instance.Simulation.Players)
-                        {
-                            Entity playerAvatar = player.Avatar;
-                            if (playerAvatar != null)
-                            {
-                                HealthExt health = playerAvatar.GetComponent<HealthExt>();
-                                if (health != null)
-                                {
-                                    maxHP += health.MaxHP;
-                                }
-                            }
-                        }
-
-                        return Compare(maxHP);
+                        return Compare(SumHealth(health => health.MaxHP));
                     }
                 case RequirementType.MaxPadding:
                     {
                         // Summed across avatars the same way as MaxHP.
-                        int maxPadding = 0;
-                        foreach (var player in Game.Instance.Simulation.Players)
-                        {
-                            Entity playerAvatar = player.Avatar;
-                            if (playerAvatar != null)
-                            {
-                                HealthExt health = playerAvatar.GetComponent<HealthExt>();
-                                if (health != null)
-                                {
-                                    maxPadding += health.MaxPadding;
-                                }
-                            }
-                        }
-
-                        return Compare(maxPadding);
+                        return Compare(SumHealth(health => health.MaxPadding));
                     }
                 case RequirementType.ShopItemCount:
                     {
@@ -297,6 +253,40 @@
         }
 
         /// <summary>
+        /// Totals the items with the given hint over every avatar; players without one are skipped.
+        /// </summary>
+        private static int CountItems(ItemData.ItemHint hint)
+        {
+            int count = 0;
+            foreach (var player in Game.Instance.Simulation.Players)
+            {
+                if (player.Avatar != null) count += player.Avatar.GetItemCount(hint);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Totals one health figure over every avatar; avatars without a HealthExt add nothing.
+        /// </summary>
+        private static int SumHealth(Func<HealthExt, int> selector)
+        {
+            int total = 0;
+            foreach (var player in Game.Instance.Simulation.Players)
+            {
+                Entity playerAvatar = player.Avatar;
+                if (playerAvatar != null)
+                {
+                    HealthExt health = playerAvatar.GetComponent<HealthExt>();
+                    if (health != null)
+                    {
+                        total += selector(health);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// toCompare is promoted to float for each test, so value 2.5 with "&gt;" passes for 3 but
         /// not for 2, and with "==" a fractional value never matches.
         /// </summary>
